The layout of the register page spells out every part four times: once to create it, once with a hand-written row number, once as a row height and once to make it fill its cell, with a separate row total on top. Inserting or moving a part means renumbering and keeping those lists in step, and a slip misplaces a part without any error. Describe each part's place and height once, in top-to-bottom order. The page must look and behave as it does today, including the fixed balance row. It is acceptable if the form designer no longer previews the parts.

The page is a one-column TableLayoutPanel with four rows, and the setup describes those rows in parallel lists. One list creates the parts, one adds them to czesci with literal row numbers 0 to 3, one adds the row styles, and one docks each part. RowCount = 4 then repeats the length of those lists. Nothing ties them together except their order and the numbers typed by hand.

The weakness shows as soon as the page changes. Suppose a new part goes between pricePart and finalPart. Today finalPart has to move from row 2 to row 3, balance from row 3 to row 4, RowCount from 4 to 5, a style has to go in at the third position, and a Dock line has to be added. If the style is appended at the end instead, the compiler is content, but the new part takes the closing part's 33 percent, finalPart gets the 36-pixel row and balance gets the new part's height. It is an easy mistake to make and an awkward one to trace.

The row number and the row total both follow from the order in which rows are added, so I want to derive them. RowStyles.Add returns the index at which the style is stored. A small method, DodajCzesc, can take a part, a size type and a height, add the style, use the returned index as the row, set RowCount to that index plus one, dock the part and place it in column 0. UlozCzesci then lists the four parts from top to bottom, each with its height beside it, and moving a part means moving one line.

I considered arrays of parts and heights with a loop over them. That removes the repeated calls but keeps two lists that have to match by position, which is the very fault I am after. A small class pairing a part with its height would cure that, but it is more machinery than four rows deserve. Plain calls with three arguments read like the table they describe.

The calls could sit inside InitializeComponent, but that method has the shape the form designer reads and writes, and the designer probably neither follows a helper taking arguments nor preserves calls to it when it saves. So I leave InitializeComponent with plain statements for the panel and the page, and let the constructor call UlozCzesci afterwards. The price is that the design surface will probably show the panel without its parts. I accept that, because the parts are arranged in code, and a comment on the method records why it stands apart.

With the rows gone from InitializeComponent, creating the parts there makes little sense either. I move the four constructions into the constructor, ahead of InitializeComponent, so they exist when UlozCzesci needs them. That also lets the four fields be readonly, which states that a page keeps the same parts for its whole life. The czesci field cannot be readonly, since InitializeComponent still assigns it. The parts are now created before the panel instead of just after it; I expect no effect from that, as each is built with a parameterless constructor and is handed nothing from the panel.

Layout suspension needs care. At present the parts are added while both the panel and the page are suspended, and both resume with ResumeLayout(false), so setup forces no layout pass. UlozCzesci runs after those calls, so it suspends czesci again around its four additions and also resumes with false. Without that, every added part and every new RowCount would trigger a layout of a half-filled panel. The order of additions stays data, fee, closing, balance, so the automatically assigned tab order stays the same too.

Take balance as an example. Today it is added at column 0, row 3, and the fourth style gives that row 36 absolute pixels. In the new form, three styles are already present when its turn comes, so RowStyles.Add returns 3, RowCount becomes 4 and balance lands in column 0, row 3, with the same 36 pixels. For dataPart the returned index is 0, RowCount is briefly 1, and the height is 34 percent as before. Once laid out at the default height of 475, both forms leave 439 pixels to share, roughly 149 for the first row and 145 for each of the next two.

For callers nothing moves. RepertoriumPages creates the page with the parameterless constructor and calls Pokaz with its groups, and both keep their signatures. The type of the Balance property stays as it is, and the field names it and the other members probably rely on are untouched. The new methods are private.

A test should construct a page and inspect the panel: four rows, four row styles of 34, 33 and 33 percent and 36 absolute, and each part in the expected row with DockStyle.Fill. It should also check that the balance control sits in the last row, since that is what a wrong index would disturb first. Laying the page out at two different heights and confirming that only the upper three rows change would pin down the fixed row. Opening the class in the form designer is worth a manual check, because that is the one place where I expect a visible difference.

@@ -14,15 +14,20 @@
     /// </summary>
     public class RepertoriumPage : UserControl
     {
-        private DataPart dataPart;
-        private PricePart pricePart;
-        private FinalPart finalPart;
-        private BalancePart balance;
+        private readonly DataPart dataPart;
+        private readonly PricePart pricePart;
+        private readonly FinalPart finalPart;
+        private readonly BalancePart balance;
         private TableLayoutPanel czesci;
 
         public RepertoriumPage()
         {
+            dataPart = new DataPart();
+            pricePart = new PricePart();
+            finalPart = new FinalPart();
+            balance = new BalancePart();
             InitializeComponent();
+            UlozCzesci();
         }
 
         public BalancePart Balance
@@ -53,10 +58,6 @@
         private void InitializeComponent()
         {
             this.czesci = new TableLayoutPanel();
-            this.dataPart = new DataPart();
-            this.pricePart = new PricePart();
-            this.finalPart = new FinalPart();
-            this.balance = new BalancePart();
             this.czesci.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,21 +65,8 @@
             // 
             this.czesci.ColumnCount = 1;
             this.czesci.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.czesci.Controls.Add(this.dataPart, 0, 0);
-            this.czesci.Controls.Add(this.pricePart, 0, 1);
-            this.czesci.Controls.Add(this.finalPart, 0, 2);
-            this.czesci.Controls.Add(this.balance, 0, 3);
             this.czesci.Dock = DockStyle.Fill;
             this.czesci.Name = "czesci";
-            this.czesci.RowCount = 4;
-            this.czesci.RowStyles.Add(new RowStyle(SizeType.Percent, 34F));
-            this.czesci.RowStyles.Add(new RowStyle(SizeType.Percent, 33F));
-            this.czesci.RowStyles.Add(new RowStyle(SizeType.Percent, 33F));
-            this.czesci.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
-            this.dataPart.Dock = DockStyle.Fill;
-            this.pricePart.Dock = DockStyle.Fill;
-            this.finalPart.Dock = DockStyle.Fill;
-            this.balance.Dock = DockStyle.Fill;
             // 
             // RepertoriumPage
             // 
@@ -88,5 +76,30 @@
             this.czesci.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Fills the panel with the parts of the page, from top to bottom. Kept apart from
+        /// InitializeComponent, which the form designer may rewrite.
+        /// </summary>
+        private void UlozCzesci()
+        {
+            czesci.SuspendLayout();
+            DodajCzesc(dataPart, SizeType.Percent, 34F);
+            DodajCzesc(pricePart, SizeType.Percent, 33F);
+            DodajCzesc(finalPart, SizeType.Percent, 33F);
+            DodajCzesc(balance, SizeType.Absolute, 36F);
+            czesci.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds a part in a new row of the given height, below the rows already in the panel.
+        /// </summary>
+        private void DodajCzesc(Control czesc, SizeType rodzaj, float wysokosc)
+        {
+            int wiersz = czesci.RowStyles.Add(new RowStyle(rodzaj, wysokosc));
+            czesci.RowCount = wiersz + 1;
+            czesc.Dock = DockStyle.Fill;
+            czesci.Controls.Add(czesc, 0, wiersz);
+        }
     }
 }
